The countdown in the user window is unreliable. Each press of Tab_1 costs an extra second, the label never shows the starting value or zero, and closing the window does not stop the count, so action_Tab_1 can go out for a window the user has already dismissed.

The countdown should last its full number of seconds of Tab_1 time, pause while Tab_2 is shown, ignore repeated Tab_1 presses, stop on close and start full on every open. Openers should be able to pass an optional positive int, left_time, to view_open; without it, ten seconds applies.

The countdown lives in one integer, m_leftTime, which starts at 10, and in a repeating call to RefreshTimeLeft. The integer only changes when that method runs, so the window measures time by counting calls. That holds only if every call really stands for one elapsed second, and several paths through the window break the assumption.

The clearest break is in view_Tab_1. It cancels the old schedule and begins a new one with a first delay of 0.01 and an interval of 1. Cancelling does keep a single schedule alive, but the first call arrives almost at once and takes a whole second off. Pressing Tab_1 while already on Tab_1 therefore costs a second each time, and leaving for Tab_2 and returning has the same price.

With values: a window at m_leftTime 10 enters Tab_1, and 0.01 seconds later the label reads nine seconds. If the user presses Tab_1 four more times, pausing a few hundredths of a second between presses, each press triggers another early call and the count falls to 5 in well under a second. Without any presses, the tenth call comes at about 9.01 seconds, so even an undisturbed count of ten lasts roughly nine.

The label has a matching gap at both ends. RefreshTimeLeft decrements before it writes, so 10 is never displayed, and the zero branch returns before SetLabel, so the last text the user sees is the one for 1 second. The message to the action script goes out while the window still claims there is a second to go.

Closing is the other problem. Neither view_close nor view_close_btn touches the schedule; they play the tween backwards or deactivate the window. The only automatic stop before zero is the check on Content_1's own activeSelf, and that flag does not change because a parent is hidden. As far as I know, Unity does not cancel pending invokes on deactivation either, so the count probably runs on and broadcasts action_Tab_1 for a dismissed window.

I want the remaining time to come from a clock, not from the number of calls. When the count starts or resumes I record an end time as Time.time plus the remaining seconds, and every refresh derives what is left from that. A late or additional call then cannot change the result. Time.time also fits because InvokeRepeating follows scaled time, so a game that sets the time scale to zero freezes both together, as it does now.

A smaller fix would be to change the first delay from 0.01 to 1. That would cure the early decrement but open the opposite hole: each Tab_1 press would push the next decrement a full second away, so a user could hold the count off indefinitely by tapping. Counting calls cannot represent a partly used second, which is exactly what pausing and resuming need, so I prefer to replace the mechanism.

Resuming has to be harmless when the count is already running, so I keep a flag and return early if it is set. Pausing is the mirror image: it does nothing when idle, otherwise it cancels the schedule and stores the fraction that is left. Because both tolerate repetition, view_close, view_close_btn and view_Tab_2 can all pause without knowing which of them ran first, which matters if the close button is later followed by a regular close.

Under the new lines, the same five presses of Tab_1 leave the end time alone, and the label stays at ten seconds until the first second has really passed. If the user spends 3.4 seconds on Tab_1, 6.6 seconds are stored on the switch to Tab_2. Returning a minute later shows 7, since I round up, and the count ends 6.6 seconds after that, give or take one refresh interval.

I refresh every 0.1 seconds, not every second. After a resume at 6.6 the visible second should change after 0.6, and a one-second schedule would show it late and could also finish late. The label is written only when the whole number differs from m_leftTime, so the shorter interval does not mean ten label updates a second. The price is that the end may be noticed about a tenth of a second after it is due.

The opening path is where the length belongs. view_open already reads suc from its table, so I read left_time from the same place, before the branch on suc. Doing it there stops any leftover count and restores the full length for both outcomes, including the failed open that only plays the closing tween. The value is honoured only when it is a boxed int above zero. A missing key, a zero or a value of another type falls back to ten, so callers that pass only suc need no change. With left_time 30, the label begins at thirty seconds.

That also settles what reopening means. Today a partly used count survives inside the object, so a window closed at 4 could come back at 3. A count that belongs to one showing of the window is easier to explain, and reloading it on open gives that. The same applies if view_open runs again for a window that is already up: it starts full, which is a deliberate difference.

The finish keeps its shape. At zero the schedule is cancelled, the full length is loaded again and action_Tab_1 is broadcast with an empty table, addressed as before. A later press of Tab_1 therefore starts a fresh count, as the reset to 10 allows now, only with the length that was passed in. I stop the count before broadcasting, so a handler that closes the window meets a settled state. I also keep the Content_1 check, in case something other than view_Tab_2 hides that panel. One thing to check is that SecToHMS renders 0 sensibly, because this method never passes it zero today.

Float rounding deserves a little care. Adding ten to a large Time.time and subtracting it again can give slightly more than ten, and rounding up would then flash eleven if the count were paused in the frame it started. I clamp the stored remainder between zero and the value the run began with, which rules that out. Tests should pin down that repeated Tab_1 presses leave the end time alone, that time on Tab_2 is not counted, that no message follows a close by either route, that reopening starts full, that zero is displayed before the single broadcast, and that left_time values of 30, 0 and absent give 30, 10 and 10.

@@ -1,9 +1,10 @@
 /*
  * UI logic for a user window. view_init must run before anything else, because it builds the child
  * lookup, the Content_2 list and the two-tab group. view_open reads suc to choose the opening or
- * closing tween; on success it resets the change button and switches to Tab_1. Tab_1 runs a
- * repeating one-second countdown on m_leftTime. At zero, the countdown stops and messages the
- * window's action script with action_Tab_1.
+ * closing tween; on success it resets the change button and switches to Tab_1. Tab_1 runs the
+ * countdown, whose length view_open takes from the optional left_time. The countdown starts full
+ * on every open, pauses while Tab_2 is shown and stops when the window closes. At zero, it
+ * messages the window's action script with action_Tab_1.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,8 +22,19 @@
     private TabGroup m_tabGroup = new TabGroup();
 
     //倒计时控制
-    //left_time
-    private int m_leftTime = 10;
+    //view_open 未传 left_time 时的默认秒数
+    private const int c_defaultLeftTime = 10;
+    //刷新间隔(秒)
+    private const float c_refreshInterval = 0.1f;
+    //left_time 当前显示的秒数
+    private int m_leftTime = c_defaultLeftTime;
+    //倒计时总秒数
+    private int m_totalTime = c_defaultLeftTime;
+    //最近一次开始或暂停时的剩余秒数
+    private float m_remainTime = c_defaultLeftTime;
+    //倒计时结束的时间点, 仅在 m_counting 为 true 时有效
+    private float m_endTime = 0f;
+    private bool m_counting = false;
 
     public UserView()
     {
@@ -48,6 +60,8 @@
         // Requires suc to be a boxed bool; an absent key fails the cast with an exception.
         bool suc = (bool)param["suc"];
         Debuger.LogWarning("[" + this.m_trans.name + "]: view_open");
+        // Drops whatever an earlier showing left behind, whether or not this open succeeds.
+        ResetCountdown(param);
         if (!suc)
         {
             if (m_playTween != null)
@@ -72,6 +86,8 @@
 
     public override IEnumerator view_close(Hashtable p)
     {
+        // A closed window must not send action_Tab_1 any more.
+        PauseCountdown();
         if (m_playTween != null)
         {
             m_playTween.Play(false);
@@ -94,15 +110,13 @@
     private void view_Tab_1(Hashtable p)
     {
         m_tabGroup.SetTab(m_needTrans.GetTrans("Content_1"));
-        // InvokeRepeating adds a new schedule each call, so the old one is cancelled first to keep
-        // a single countdown.
-        CancelInvoke("RefreshTimeLeft");
-        InvokeRepeating("RefreshTimeLeft", 0.01f, 1f);
+        ResumeCountdown();
     }
 
     //Tab_2
     private void view_Tab_2(Hashtable p)
     {
+        PauseCountdown();
         m_tabGroup.SetTab(m_needTrans.GetTrans("Content_2"));
         m_itemList.SetLayerMaxIdx(10, true, false);
     }
@@ -111,6 +125,7 @@
     private void view_close_btn(Hashtable p)
     {
         Debuger.LogWarning("[" + this.m_trans.name + "]: view_close_btn");
+        PauseCountdown();
         if (m_playTween != null)
         {
             m_playTween.Play(false);
@@ -132,31 +147,76 @@
         Util.SetActive(lbl, false);
     }
 
+    //停止倒计时并恢复为完整时长
+    private void ResetCountdown(Hashtable param)
+    {
+        PauseCountdown();
+        // left_time is optional; anything but a positive boxed int falls back to the default.
+        object seconds = param["left_time"];
+        m_totalTime = (seconds is int && (int)seconds > 0) ? (int)seconds : c_defaultLeftTime;
+        m_remainTime = m_totalTime;
+    }
+
+    //开始或继续倒计时
+    private void ResumeCountdown()
+    {
+        // Pressing Tab_1 again must neither add a second schedule nor move the end time.
+        if (m_counting)
+        {
+            return;
+        }
+        m_counting = true;
+        m_endTime = Time.time + m_remainTime;
+        ShowLeftTime(Mathf.CeilToInt(m_remainTime));
+        InvokeRepeating("RefreshTimeLeft", c_refreshInterval, c_refreshInterval);
+    }
+
+    //暂停倒计时, 保留剩余时间
+    private void PauseCountdown()
+    {
+        if (!m_counting)
+        {
+            return;
+        }
+        m_counting = false;
+        CancelInvoke("RefreshTimeLeft");
+        // The upper bound keeps float rounding from adding time to the run.
+        m_remainTime = Mathf.Clamp(m_endTime - Time.time, 0f, m_remainTime);
+    }
+
+    private void ShowLeftTime(int seconds)
+    {
+        m_leftTime = seconds;
+        UiUtil.SetLabel(m_needTrans.GetTrans("left_time"), Util.SecToHMS(m_leftTime));
+    }
+
     //m_leftTime 倒计时
     private void RefreshTimeLeft()
     {
-        // Stops when Content_1 is hidden but keeps m_leftTime, so the count continues from that
-        // value once Tab_1 restarts the timer.
         if (!m_needTrans.GetTrans("Content_1").gameObject.activeSelf)
         {
-            //没有激活，则需取消继续倒计时
-            CancelInvoke("RefreshTimeLeft");
-            return;
-        }
-
-        m_leftTime--;
-        // Starting at 10, the label shows 9 through 1; the next tick hits 0, skips the label,
-        // resets to 10 and cancels the timer.
-        if (m_leftTime == 0)
-        {
-            m_leftTime = 10;
-
-            //倒计时结束后向窗口内的动作控制脚本(与窗口脚本同级的action)广播消息，将事件传给action操作
-            CancelInvoke("RefreshTimeLeft");
-            // Addresses the action script by the window name minus the window suffix.
-            MsgManager.Broadcast(MsgHelper.Action(this.m_trans.name.Replace(WindowManager.s_name_suffix, string.Empty), "action_Tab_1"), new Hashtable());
-            return;
-        }
-        UiUtil.SetLabel(m_needTrans.GetTrans("left_time"), Util.SecToHMS(m_leftTime));
+            //没有激活，则需暂停倒计时
+            PauseCountdown();
+            return;
+        }
+
+        // Rounded up, so the label reaches 0 only when the time is really used up.
+        int left = Mathf.Max(0, Mathf.CeilToInt(m_endTime - Time.time));
+        if (left != m_leftTime)
+        {
+            ShowLeftTime(left);
+        }
+        if (left > 0)
+        {
+            return;
+        }
+
+        // Reloads the full length, so the next Tab_1 press starts a new countdown.
+        PauseCountdown();
+        m_remainTime = m_totalTime;
+
+        //倒计时结束后向窗口内的动作控制脚本(与窗口脚本同级的action)广播消息，将事件传给action操作
+        // Addresses the action script by the window name minus the window suffix.
+        MsgManager.Broadcast(MsgHelper.Action(this.m_trans.name.Replace(WindowManager.s_name_suffix, string.Empty), "action_Tab_1"), new Hashtable());
     }
 }
